A single invite check hands out at most 1000 invites. Anything beyond that stays in the "MatchInvite" table until a later check, and the answer gives no hint that more is waiting. A player with a large backlog therefore sees it arrive in slices.

One check should return everything waiting for the receiver. Invites already taken out of the table must never be lost: if a later database step fails, the check should still succeed with what it has, carry the error message, and let callers tell that it stopped early. A check that obtains nothing before failing should report failure as it does today.

The check strategy issues one range load on "MatchInvite" through the "joinerId" index with a limit of 1000, deletes the rows it got, converts them and answers. The comment above the load admits the consequence: rows beyond the limit stay in the table for a later poll. Nothing in the answer says so. A successful answer carrying 1000 invites looks the same whether the table is now empty or still holds several thousand rows.

The cause is simply that the strategy has no notion of a next page. The limit is a literal inside the constructor call, and the code never compares the number of rows it received with it. That comparison is the only signal needed: a page shorter than the limit means the index had nothing more for this receiver, while a full page means there may be more.

Raising the literal is the obvious shortcut, but the present comment says a single load returns at most 1000 rows, so I take that as a ceiling of the load and not a preference of this job. Asking the caller to start check after check is the other option. The manager builds the job from the player id and looks only at whether it succeeded and whether any invites came back, so it would need to learn about page sizes that belong here. Looping inside the strategy keeps that knowledge in one place.

Walking the index with a start and stop value is a third possibility, since the load takes two arguments that are null today. I don't need them. Each page is deleted before the next load, so repeating the same query naturally brings up the following rows. That also leaves the table, the index and the query untouched, which matters because saved data rests on them.

Repeating the same query does assume that a deleted row stops appearing in the index at once. I am not certain the database guarantees that for an index read right after a delete. If a stale entry came back, the loop could hand out the same invite twice, or spin on a full page of rows it has already taken. So I remember the keys taken during this check and drop any row whose key is already known. If a page holds no new key, the loop ends.

That set has a second effect worth accepting knowingly. If a sender saves an invite again under the same key while the check is running, and the row turns up in a later page, this check skips it. It doesn't delete it either, because the keys to delete are built from the filtered rows. The row simply waits for the next check, which starts with an empty set.

The harder question is what a failure on a later page means. With one page, a load or delete failure can answer false with null invites, because nothing has been taken. With several pages that answer would destroy data: the invites from the first page are already gone from the table, and the manager ignores the invites of an unsuccessful job. Dropping them would be worse than the slicing I set out to remove.

So the outcome depends on whether anything was taken. If there is an error and no invites, the answer is the same failure as now, with the same "Invites load failed: " or "Invites delete failed: " prefix and null invites. If there is an error but some invites are in hand, the answer is successful, carries those invites and keeps the error message. I put that rule in a small helper, BuildAns, so that the loop only gathers and the decision sits in one spot.

A successful answer with an error message is new, and I want it to be readable on purpose and not by guesswork. The check's answer gets an isPartial property, true when the answer is successful and its message is not null. It derives from values the answer already holds, so the three-argument constructor stays as it is. A caller that only looks at success and invites, as the manager does, needs no change; one that cares can poll again sooner.

Take a receiver with 2300 waiting rows. Under the present lines the first check loads 1000, deletes them and returns 1000 invites; the remaining 1300 need two further checks. Under the new lines one check loads 1000, then 1000, then 300, deletes each page as it goes, and returns 2300 invites with a null message. The third page is shorter than the limit, so there is no fourth load.

Now let the third load of that same check fail. The loop stops with 2000 invites collected and a message beginning "Invites load failed: ". BuildAns sees a non-empty list, so the answer is successful, isPartial is true, and the 300 untouched rows remain for the next check. If the very first load fails instead, the list is empty and the answer is false with null invites, just as the present branch gives.

The boundaries are easy to reason through. With 3 rows there is one load and one delete, the same database work as today, so the ordinary case pays nothing. With no rows the first load yields nothing, the loop ends, and the answer is successful with an empty sequence; it is an empty list now instead of an empty array, which is the same thing through the IEnumerable property. With exactly 1000 rows there is one extra load, because a full page cannot prove it was the last.

I keep the order of delete before conversion within each page, since that is what makes each invite go out once. A failed delete still contributes none of its own page's invites. I don't add a cap on the number of pages: each further round needs a full page with at least one unseen key, so only a sender who keeps filling 1000 rows as fast as they are drained could prolong it. The cost is that a very large backlog now reaches the caller in one go and the check takes longer, which is what is being asked for.

Tests should pin down the 2300-row case, the exact 1000-row case with its empty second load, and the empty table reporting success. The failure cases matter most: a failure on the first page gives false with null invites and the existing text, while a load or delete failure on a later page gives success, the earlier invites, the message and isPartial true. One more should feed an already deleted key back in a second full page and check that its invite appears only once and that the loop terminates.

@@ -2,8 +2,10 @@
  * Background jobs that read and write party invites in the "MatchInvite" table of the PlayerIO
  * database, together with their result types. Both jobs run as fibers on the schedule manager and
  * await nested jobs in sequence: first a registered client is ensured, then database jobs use it.
- * The check job loads the rows for one receiver, deletes them and only then turns them into
- * invites. The send job loads or creates the row keyed from the invite, fills it and saves it.
+ * The check job drains the rows for one receiver page by page: it loads a page, deletes it and only
+ * then turns it into invites, until no rows are left. If a later page fails, the invites already
+ * taken are still handed out and the answer is marked as partial.
+ * The send job loads or creates the row keyed from the invite, fills it and saves it.
  * Every path of both strategies builds one answer and passes it to a single Fetch.
  */
 using System;
@@ -35,6 +37,9 @@
 	}
 
 	public class ZPartyInviteJobCheck: ZJob<ZPartyInviteJobCheck.Ans> {
+		// The most rows a single load returns. A full page means that more rows may be waiting.
+		private const int PageSize = 1000;
+
 		private string _receiverId;
 
 		public ZPartyInviteJobCheck(string receiverId) {
@@ -54,34 +59,48 @@
 				ans = new Ans(false, "Invites load failed: cannot ensure client", null);
 			} else {
 				// The receiver id is lowercased, matching playerId in the login manager, which is
-				// built from an email lowercased at login. A single load returns at most 1000
-				// rows; rows beyond that stay in the table for a later poll.
-				ZPlayerIoJobDbLoadRange jobLoad = new ZPlayerIoJobDbLoadRange(jobEnsureClient.ans.registeredClient, "MatchInvite", "joinerId", new object[] { _receiverId.ToLower() }, null, null, 1000);
-				yield return BeginAndWaitJob(jobLoad);
-				if (!jobLoad.ans.isSuccessful) {
-					ans = new Ans(false, "Invites load failed: " + jobLoad.ans.error.Message, null);
-				} else if (jobLoad.ans.dbObjects.Length > 0) {
+				// built from an email lowercased at login.
+				object[] joinerPath = new object[] { _receiverId.ToLower() };
+				List<ZPartyInvite> invites = new List<ZPartyInvite>();
+				HashSet<string> takenKeys = new HashSet<string>();
+				string errorMessage = null;
+				bool mayHaveMore = true;
+				// Every page is deleted before the next load, so the same query brings up the rows
+				// that did not fit into the page before.
+				while (mayHaveMore) {
+					ZPlayerIoJobDbLoadRange jobLoad = new ZPlayerIoJobDbLoadRange(jobEnsureClient.ans.registeredClient, "MatchInvite", "joinerId", joinerPath, null, null, PageSize);
+					yield return BeginAndWaitJob(jobLoad);
+					if (!jobLoad.ans.isSuccessful) {
+						errorMessage = "Invites load failed: " + jobLoad.ans.error.Message;
+						break;
+					}
+					// The index may still list rows deleted a moment ago. Skipping the keys already
+					// taken keeps an invite from being handed out twice, and a page without any new
+					// key ends the loop.
+					DatabaseObject[] rows = jobLoad.ans.dbObjects.Where(xObj => !takenKeys.Contains(xObj.Key)).ToArray();
+					if (rows.Length == 0) {
+						break;
+					}
 					// Rows are deleted before being converted, so each invite is handed out once;
-					// if the delete fails no invites are returned and the rows remain for the next
-					// check.
-					string[] itemkeys = jobLoad.ans.dbObjects.Select(xObj => xObj.Key).ToArray();
+					// if the delete fails no invites of this page are returned and its rows remain
+					// for the next check.
+					string[] itemkeys = rows.Select(xObj => xObj.Key).ToArray();
 					ZPlayerIoJobDbDeleteKeys jobDelete = new ZPlayerIoJobDbDeleteKeys(jobEnsureClient.ans.registeredClient, "MatchInvite", itemkeys);
 					yield return BeginAndWaitJob(jobDelete);
 					if (jobDelete.ans.isSuccessful) {
-						List<ZPartyInvite> invites = new List<ZPartyInvite>();
-						foreach (DatabaseObject oIt in jobLoad.ans.dbObjects) {
+						foreach (DatabaseObject oIt in rows) {
+							takenKeys.Add(oIt.Key);
 							ZPartyInvite itInvite = ZPlayerIoDbUtility.PartyInviteFromDbObject(oIt);
 							invites.Add(itInvite);
 						}
-						ans = new Ans(true, null, invites);
+						// The unfiltered length counts here: it tells whether the load hit its limit.
+						mayHaveMore = jobLoad.ans.dbObjects.Length >= PageSize;
 					} else {
-						ans = new Ans(false, "Invites delete failed: " + jobDelete.ans.error.Message, null);
+						errorMessage = "Invites delete failed: " + jobDelete.ans.error.Message;
+						mayHaveMore = false;
 					}
-				} else {
-					// An empty array rather than null, so a successful check with nothing waiting
-					// still reports success.
-					ans = new Ans(true, null, new ZPartyInvite[0]);
 				}
+				ans = BuildAns(invites, errorMessage);
 			}
 			// Fallback so Fetch is never called with a null answer.
 			if (ans == null) {
@@ -90,14 +109,31 @@
 			Fetch(ans);
 		}
 
+		// Invites taken from earlier pages are gone from the table, so they are handed out even if a
+		// later page failed. Only a check that took nothing reports the failure itself. Without an
+		// error the list is passed even when empty, so a check with nothing waiting is a success.
+		private static Ans BuildAns(List<ZPartyInvite> invites, string errorMessage) {
+			bool isSuccess = errorMessage == null || invites.Count > 0;
+			return new Ans(isSuccess, errorMessage, isSuccess ? invites : null);
+		}
+
 		/// <summary>
-		/// Adds the received invites to the base result; they are null on failure.
+		/// Adds the received invites to the base result; they are null on failure. A successful
+		/// result may still carry an error message, see isPartial.
 		/// </summary>
 		public class Ans: ZPartyInviteAns {
 			private IEnumerable<ZPartyInvite> _invites;
 
 			public Ans(bool isSuccess, string errorMessage, IEnumerable<ZPartyInvite> invites) : base(isSuccess, errorMessage) {
 				_invites = invites;
+			}
+
+			/// <summary>
+			/// True when the check took some invites but then stopped on an error, which is given by
+			/// errorMessage. More rows may still be waiting for the next check.
+			/// </summary>
+			public bool isPartial {
+				get { return isSuccessful && errorMessage != null; }
 			}
 
 			public IEnumerable<ZPartyInvite> invites {
